Pressing Esc in the dialog that asks how to start a new technical strategy counts as choosing a blank one, with an OK result. Users need a keyboard way to back out without choosing, so that callers can tell an abandoned dialog from a real choice.

The constructor makes btnNewStrategy the form's CancelButton, so Esc runs that button's click handler. As the comment there says, the dialog then returns OK with UseReadyTemplates set to false, exactly what a deliberate click on the blank-strategy button gives. A caller therefore cannot tell a user who wants an empty strategy from one who opened the dialog by mistake.

I want Esc to close the dialog with DialogResult.Cancel. Keeping the CancelButton and changing the button's handler would not work, because a mouse click and Esc both arrive there, and the click must still mean a blank strategy. A third button would need a new translated text and a new layout for a one-key need. So I drop the CancelButton assignment and handle the key in ProcessDialogKey, setting the result and then closing. Other keys go on to the base method, and AcceptButton stays on the template button.

For Keys.Escape, the present lines give OK and false; the new ones give Cancel and leave UseReadyTemplates untouched. For Keys.Enter the override falls through to the base method, so the template button remains the default. The comparison is exact, so Esc combined with Shift, Ctrl or Alt is not treated as a cancel. Shift+Esc, which WinForms also routes to a CancelButton, therefore no longer picks anything.

TechnicalStrategyDialog creates this dialog without arguments and branches on UseReadyTemplates. Whether it looks at the dialog result first still has to be checked: if it does, Esc now abandons the creation, and if it does not, it still reads false and most likely carries on as today. The header comment describes the old meaning of Esc and has to change too. A test should pin down that Esc yields Cancel, while clicking the blank-strategy button still yields OK with false.

@@ -2,8 +2,8 @@
  * Asks the user whether a new technical strategy should start from ready templates or from
  * scratch. Both buttons close the dialog with DialogResult.OK and record the choice in
  * UseReadyTemplates, which the caller reads afterwards. Because the template button is the
- * AcceptButton and the blank-strategy button is the CancelButton, Enter chooses templates and Esc
- * chooses a blank strategy, still with an OK result. As in the other dialogs, the constructor
+ * AcceptButton, Enter chooses templates. Esc makes no choice and closes the dialog with
+ * DialogResult.Cancel. As in the other dialogs, the constructor
  * builds the controls first, then applies direction, translated texts and right-to-left mirroring.
  */
 using Common;
@@ -55,9 +55,6 @@
 				base.ShowMaxButton = false;
 				base.ShowMinButton = false;
 				base.AcceptButton = this.btnStrategyFromTemplate;
-				// Esc runs btnNewStrategy_Click, so cancelling by keyboard still returns OK, with
-				// UseReadyTemplates set to false.
-				base.CancelButton = this.btnNewStrategy;
 				this.SetControlsDirection();
 				this.SetControlsText();
 				this.UpdateLayout();
@@ -190,6 +187,24 @@
 			}
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			try
+			{
+				if (keyData == Keys.Escape)
+				{
+					base.DialogResult = DialogResult.Cancel;
+					base.Close();
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				ServerLogger.Instance.LogError(ex, new object[0]);
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
